The layers that a LayerTypeUtilizationItem utilizes can be queried by index, but they can only be chosen through the separate Layer1 to Layer5 flags. Code that already holds layer numbers therefore has to map each number to the matching property itself, and it has to do the same to find out which layers are selected.

Make it possible to create an item for a given set of layer indexes, to switch a single layer by its index, and to read the utilized indexes back. An index outside 1 to 5 should be rejected when layers are selected. Existing ways of creating items must keep working unchanged.

The class has two ways of addressing a layer, and they do not meet. IsValidForLayer takes a LayerType and an int layerIndex and hands the index to IsLayerIndexUtilized, so a reader of the item thinks in numbers. Everything that changes the selection works on named flags instead, as InverseUtilization does when it assigns this.Layer4 = !this.Layer4. The only public constructor accepts just a LayerType and assigns just that property, so it offers no way to say which layers are wanted.

Take a caller that wants framing layers 2 and 3 only. Under the present lines it calls new LayerTypeUtilizationItem(LayerType.Framing) and then has to make sure that Layer1, Layer4 and Layer5 are false and that Layer2 and Layer3 are true. If the numbers 2 and 3 arrive as data, the caller needs its own switch from number to property. With the new constructor it passes LayerType.Framing and new[] { 2, 3 }, and the item comes out with exactly those two flags set. GetUtilizedLayerIndexes then returns 2 and 3, and after InverseUtilization it returns 1, 4 and 5.

I put the mapping from index to flag in one public method, SetLayerUtilization, and let the constructor use it. A caller that reacts to a single choice can then switch one layer without rebuilding the item, and the numbering is written down only once on the assigning side. The alternative is to replace the five properties with an array or a set. I reject that because the item belongs to an export configuration, which is probably saved and bound to a dialog by those property names.

For the constructor I considered a params int[] argument, because it reads well at the call site. It has an awkward trap, though: passing no indexes at all would silently pick the constructor with one parameter, which does not clear any flag. An IEnumerable<int> parameter makes the choice explicit. An empty sequence means that no layer is utilized, and a call with only a LayerType keeps its present meaning. The parameter type is the reason for the System.Collections.Generic import. The ValidForLayers property of the sheeting trimming configuration is initialised with new LayerTypeUtilizationItem(LayerType.Framing), and that call still binds to the existing constructor, whose body I leave alone.

The new constructor chains to the existing one and then sets all five flags to false before it applies the indexes. Clearing them explicitly means that the result does not depend on which initial values the properties have. The order of the indexes does not matter, and a repeated index only sets the same flag to true again.

An index such as 0 or 6 has no flag to write to. Ignoring it would leave the caller with a selection that differs from the request, and an off-by-one error from zero-based numbering would go unnoticed. SetLayerUtilization therefore throws an ArgumentOutOfRangeException that carries the offending value. In the constructor the exception means that no half-configured item is handed out. IsValidForLayer only asks a question, so I do not make it stricter.

Reading back is a method and not a property on purpose. Some serializers also write properties that have only a getter, and a new public property could then turn up in stored configurations. The method filters the numbers 1 to 5 through IsLayerIndexUtilized, so it agrees with IsValidForLayer by construction. It returns an array and not a lazy query, because a deferred result would change under the caller when a flag is switched later.

A test should pin down that indexes 2 and 3 give exactly those two flags and the same two numbers back, in ascending order even when they are passed as 3 and 2. It should also cover an empty sequence that yields an empty array, and the exception for 0 and for 6. Finally, it should check that SetLayerUtilization(4, false) changes Layer4 and no other flag, and that an array fetched before that call keeps its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using LanmeNo.ElementUtils;
@@ -54,6 +55,18 @@
         public LayerTypeUtilizationItem(LayerType layerType) {
             this.LayerType = layerType;
         }
+
+        /// <summary>
+        /// Constructor initializing a new LayerTypeUtilizationItem that utilizes only the layers at the indexes provided. 
+        /// </summary>
+        /// <param name="layerType">The <see cref="LayerType"/> to use as the utilization.</param>
+        /// <param name="utilizedLayerIndexes">The indexes (1 to 5) of the layers to utilize, where the most exterior index equals 1.</param>
+        public LayerTypeUtilizationItem(LayerType layerType, IEnumerable<int> utilizedLayerIndexes) : this(layerType) {
+            this.Layer1 = this.Layer2 = this.Layer3 = this.Layer4 = this.Layer5 = false;
+            foreach (int layerIndex in utilizedLayerIndexes) {
+                this.SetLayerUtilization(layerIndex, true);
+            }
+        }
         #endregion
 
         #region Public methods
@@ -83,6 +96,33 @@
             this.Layer5 = !this.Layer5;
         }
         /// <summary>
+        /// Sets the utilization of the CompoundStructure Layer at a specific index.
+        /// </summary>
+        /// <param name="layerIndex">The index (1 to 5) of the layer, where the most exterior index equals 1.</param>
+        /// <param name="isUtilized">True if the layer should be utilized, otherwise false.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the index is not between 1 and 5.</exception>
+        public void SetLayerUtilization(int layerIndex, bool isUtilized) {
+            switch (layerIndex) {
+                case 1:
+                    this.Layer1 = isUtilized;
+                    break;
+                case 2:
+                    this.Layer2 = isUtilized;
+                    break;
+                case 3:
+                    this.Layer3 = isUtilized;
+                    break;
+                case 4:
+                    this.Layer4 = isUtilized;
+                    break;
+                case 5:
+                    this.Layer5 = isUtilized;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layerIndex), layerIndex, "The layer index must be between 1 and 5.");
+            }
+        }
+        /// <summary>
         /// Determines if this LayerTypeUtilizationItem is valid for a given layer. 
         /// </summary>
         /// <param name="layerType">The LayerType to utilize.</param>
@@ -91,6 +131,13 @@
         /// <returns>True if the item is valid for the layer setup described by the method parameters, otherwise false.</returns>
         public bool IsValidForLayer(LayerType layerType, int layerIndex) {
             return (this.LayerType == layerType && IsLayerIndexUtilized(layerIndex));
+        }
+        /// <summary>
+        /// Gets the indexes of all utilized layers in ascending order, where the most exterior index equals 1.
+        /// </summary>
+        /// <returns>The utilized indexes at the time of the call, empty if no layer is utilized.</returns>
+        public int[] GetUtilizedLayerIndexes() {
+            return Enumerable.Range(1, 5).Where(index => IsLayerIndexUtilized(index)).ToArray();
         }
         /// <summary>
         /// Determines if the underlying CompoundStructureLayerType element should utilize the
